The code that scales MSR values and lists the supported values of a field says simple things in a roundabout way. A multiplier is found by testing for the key and then indexing, in two places. The number 255 silently stands for "no turbo ratio restriction". The power unit multiplier passes through a static field although only construction needs it, and a single list entry takes eight lines to write. Please make these parts state their meaning directly, so the rules can be read and changed safely. Results for every field must stay exactly as they are.

The rules in this class are small, but the way they are written hides them. A field has a multiplier or it does not, a turbo ratio field is restricted or it is not, and a list of supported values is either one entry or a run of steps. I want each of those to be readable where it is used, with no difference in what comes out.

The multiplier lookup is the plainest case. GetConvertedValue calls ContainsKey on MsrMultipliers, then indexes the same dictionary, and otherwise returns the value untouched. GetMsrSupportedValues does the same test and index in a conditional expression and falls back to Decimal.One. These are two spellings of one rule, that a field without a multiplier is scaled by one, and each of them searches the dictionary twice when the key is present.

I put that rule in one private method, GetMultiplier, built on TryGetValue with Decimal.One as the fallback. GetConvertedValue then becomes a single multiplication. The one thing to check is whether multiplying by one is really the same as returning the value. For decimal it is: Decimal.One has scale zero, so the product keeps both the number and its trailing digits, and 12.50 stays 12.50 rather than becoming 12.5 or 12.500.

Take MSR_RATIO_LIMIT_MP with a value of 8. Today the key is found, and 8 times 0.125 gives 1.000. With the new lookup TryGetValue yields 0.125 and the product is again 1.000. For a field that has no entry, a value of 42 comes back as 42 today through the second return, and as 42 times one afterwards.

The second problem is the number 255. The local fieldMaxValue starts at 255, is overwritten from ControlIdHelper.CoreMaxTurboRatio when the field is found in MsrFieldInfo.TurboRatio, and is compared with 255 again further down, on the far side of the switch. Despite its name it never bounds anything in these lines. It carries a yes or no answer dressed as a number, and a reader has to connect the two ends to find that out.

A plain boolean saying whether the field is in the turbo list would be tempting, but it would be subtly wrong. If the table itself holds 255 for a core, the present comparison treats that field as unrestricted, and a membership test alone would turn it into a restricted one. So the new private method IsTurboRatioRestricted asks both questions: is the field in the list, and is its ratio something other than 255. The number gets a name, UnrestrictedTurboRatio, so that its meaning stands next to its value.

Suppose a turbo field has a table entry of 39, the part is locked, and the register reads 39. Today fieldMaxValue becomes 39, the test against 255 passes, and the result is one entry with 39 as both display and write value. The new check finds the field, sees that 39 differs from 255, and gives the same single entry. With 255 in the table, both versions go on to the full run of steps.

There is a small shift in timing. The turbo list is consulted today before the switch, and it will be consulted after it. The MSR_PKG_POWER_LIMIT_TIMEWINDOW case returns from inside the switch, so that field no longer touches the turbo list at all. That could only matter if the time window id were itself in the turbo list, which is very probably not so. Checking the restriction before IsUnlockedPart keeps the order of those two questions as it is.

The constructor has a milder form of the same awkwardness. It creates an empty dictionary, adds an entry on the next line, and casts a double literal to decimal to get 0.125. A collection initializer with the literal 0.125m says that in one statement. The value is the same, because 0.125 is exact in binary and converts to decimal without rounding.

The power unit multiplier is computed in the constructor and stored in the static field tdpMultiplier, which every new instance on a platform with the package power limit overwrites before copying the number into its own dictionary. Once it is in MsrMultipliers the static has done its work, so a local variable is enough. I leave minPkgPower and maxPkgPower static: they are used when the supported values are listed, and giving each instance its own copy could change what an instance sees when its platform lacks the package power limit. That is a question of behaviour and does not belong here.

In the power limit case, two nested conditions decide whether fieldEnd takes maxPkgPower. The inner one has no alternative branch, so joining it to the family test with a logical and means the same. A maximum of zero still leaves fieldEnd alone, BDW and KBL still ignore the maximum, and writing the comparison with an operator instead of Equals makes no difference for two decimals.

The entries themselves are spread over eight lines each, and the loop sits in an else after a branch that already returns. I write each entry as one object initializer and let the loop follow the early return directly. The loop keeps its decimal counter and inclusive upper bound: an 8 bit field without a multiplier still starts at 0, ends at 255 and gives 256 entries. I considered building the run with Enumerable.Range, but it takes int arguments, and fieldEnd comes from a power of two that may not fit, so the loop is the safer form.

I deliberately keep one oddity. On a locked part, the single turbo entry shows the raw register value and does not go through displayMultiplier, while the stepped entries do. Whether that is intended still has to be checked against the multipliers that turbo fields have. Applying the multiplier there would be a change of results, so the entry stays unscaled.

Tests should pin the rules down and not the shape of the code. GetConvertedValue deserves one case with a multiplier and one without, the latter using a value such as 12.50 to catch a change of scale. GetMsrSupportedValues deserves a turbo field on a locked and on an unlocked part, a turbo field whose table entry is 255, and a power limit field with a zero and a non-zero maximum on a family other than BDW and KBL. Each of these should give the same answer before and after the change.

@@ -10,9 +10,9 @@
     public class MsrValueConversion
     {
         /// <summary>
-        /// Stores the TDP Multiplier.
+        /// Turbo ratio value that stands for "no ratio restriction".
         /// </summary>
-        private static decimal tdpMultiplier;
+        private const uint UnrestrictedTurboRatio = 255;
 
         /// <summary>
         /// Stores the MinPkgPower value.
@@ -52,11 +52,14 @@
             Contract.Assert(platInfo != null, "platformInfo must not be null");
             msrAccess = access;
             platformInfo = platInfo;
-            MsrMultipliers = new Dictionary<MsrFieldId, decimal>();
-            MsrMultipliers.Add(MsrFieldId.MSR_RATIO_LIMIT_MP, (decimal)0.125); // Scaling for RATIO_LIMIT value
+            MsrMultipliers = new Dictionary<MsrFieldId, decimal>
+            {
+                { MsrFieldId.MSR_RATIO_LIMIT_MP, 0.125m } // Scaling for RATIO_LIMIT value
+            };
+
             if (msrAccess.IsMsrValidForThisPlatform(MsrFieldId.MSR_PKG_POWER_LIMIT))
             {
-                tdpMultiplier = (decimal)(1 / Math.Pow(2, msrAccess.ReadMsr(MsrFieldId.MSR_RAPL_POWER_UNIT)));
+                decimal tdpMultiplier = (decimal)(1 / Math.Pow(2, msrAccess.ReadMsr(MsrFieldId.MSR_RAPL_POWER_UNIT)));
                 minPkgPower = msrAccess.ReadMsr(MsrFieldId.PACKAGE_MIN_POWER);
                 maxPkgPower = msrAccess.ReadMsr(MsrFieldId.PACKAGE_MAX_POWER);
                 MsrMultipliers.Add(MsrFieldId.MSR_PKG_POWER_LIMIT, tdpMultiplier);
@@ -77,12 +80,7 @@
         /// <returns>Decimal value of the MSR Converted value.</returns>
         public decimal GetConvertedValue(MsrFieldId id, decimal value)
         {
-            if (MsrMultipliers.ContainsKey(id))
-            {
-                return value * MsrMultipliers[id];
-            }
-
-            return value;
+            return value * GetMultiplier(id);
         }
 
         /// <summary>
@@ -97,18 +95,9 @@
             List<MsrSupportedValue> msrSupportedValues = new List<MsrSupportedValue>();
             if (msr != null)
             {
-                decimal fieldStart, fieldEnd = 0;
-                fieldStart = 0;
-                fieldEnd = (decimal)Math.Pow(2, msr.Length) - 1;
-                decimal displayMultiplier = MsrMultipliers.ContainsKey(msr.Id) ? MsrMultipliers[msr.Id] : Decimal.One;
-
-                // Apply Ratio restriction only for turbo ratio fields
-                uint fieldMaxValue = 255;
-                int inx = MsrFieldInfo.TurboRatio.ToList().IndexOf(msr.Id);
-                if (inx > -1)
-                {
-                    fieldMaxValue = ControlIdHelper.CoreMaxTurboRatio[inx];
-                }
+                decimal fieldStart = 0;
+                decimal fieldEnd = (decimal)Math.Pow(2, msr.Length) - 1;
+                decimal displayMultiplier = GetMultiplier(msr.Id);
 
                 switch (msr.Id)
                 {
@@ -116,12 +105,10 @@
                     case MsrFieldId.MSR_DRAM_POWER_LIMIT:
                         fieldStart = minPkgPower;
                         if (platformInfo.ProcessorFamily != ProcessorFamily.BDW
-                            && platformInfo.ProcessorFamily != ProcessorFamily.KBL)
+                            && platformInfo.ProcessorFamily != ProcessorFamily.KBL
+                            && maxPkgPower != Decimal.Zero)
                         {
-                            if (!maxPkgPower.Equals(Decimal.Zero))
-                            {
-                                fieldEnd = maxPkgPower;
-                            }
+                            fieldEnd = maxPkgPower;
                         }
                         
                         break;
@@ -130,33 +117,17 @@
                         return timeWindowObject.GetTimeWindowSupportedValues(fieldEnd);
                 }
 
-                if ((fieldMaxValue != 255) && !platformInfo.IsUnlockedPart)
+                if (IsTurboRatioRestricted(msr.Id) && !platformInfo.IsUnlockedPart)
                 {
+                    // The ratio of a locked part cannot be changed, so the current value is the only choice
                     ulong msrValue = msrAccess.ReadMsr(msr.Id);
-                    msrSupportedValues.Add 
-                    (
-                        new MsrSupportedValue() 
-                        { 
-                            DisplayValue = (decimal)msrValue, 
-                            WriteValue = msrValue 
-                        }
-                    );
-
+                    msrSupportedValues.Add(new MsrSupportedValue { DisplayValue = msrValue, WriteValue = msrValue });
                     return msrSupportedValues;
                 }
-                else
+
+                for (decimal i = fieldStart; i <= fieldEnd; ++i)
                 {
-                    for (decimal i = fieldStart; i <= fieldEnd; ++i)
-                    {
-                        msrSupportedValues.Add
-                        (
-                            new MsrSupportedValue()
-                            {
-                                DisplayValue = i * displayMultiplier,
-                                WriteValue = (UInt64)i
-                            }
-                        );
-                    }
+                    msrSupportedValues.Add(new MsrSupportedValue { DisplayValue = i * displayMultiplier, WriteValue = (UInt64)i });
                 }
 
                 // Limit PL1 and PL2 to the range 1 to 1000. If the last step is greater than 1000, keep it as the last step
@@ -173,5 +144,27 @@
 
             return msrSupportedValues;
         }
+
+        /// <summary>
+        /// Tells whether the given field is a turbo ratio field with a ratio restriction.
+        /// </summary>
+        /// <param name="id">Msr fieldId.</param>
+        /// <returns>True if the ratio restriction applies to the field.</returns>
+        private static bool IsTurboRatioRestricted(MsrFieldId id)
+        {
+            int inx = MsrFieldInfo.TurboRatio.ToList().IndexOf(id);
+            return inx > -1 && ControlIdHelper.CoreMaxTurboRatio[inx] != UnrestrictedTurboRatio;
+        }
+
+        /// <summary>
+        /// Gets the multiplier for the given id.
+        /// </summary>
+        /// <param name="id">Msr fieldId.</param>
+        /// <returns>The multiplier, or one if the field is not scaled.</returns>
+        private decimal GetMultiplier(MsrFieldId id)
+        {
+            decimal multiplier;
+            return MsrMultipliers.TryGetValue(id, out multiplier) ? multiplier : Decimal.One;
+        }
     }
 }
